When the server refuses a gacha draw, the screen that started it is told nothing. The effect callback runs only after a successful draw, so a screen that changes something while it waits has no signal to change it back, and even on success it isn't told which gacha the result belongs to. Let interested code learn how each answered draw ended: which gacha id was sent and whether it succeeded. This should cover first draws, direct repeats and repeats confirmed in the popup. Existing calls, request contents and the current success effects must stay as they are.

The need comes from the two ways gachaLoaded2 can finish. On success it ends by playing the "good1" sound and firing GachaData.gachaEffectCallback if one is set. On an error it removes the loading overlay, lets GameData.chkErrorMsg look at the reply, and returns. Nothing on that second path reaches the code that asked for the draw. A page that disables a button or starts an animation when it calls GachaLogic.gacha can tell that the draw worked, but not that it was turned down.

The success signal is also thin. gachaEffectCallback takes no arguments, so a listener that cares which gacha was drawn has to read lastId. That field is public and is overwritten at the start of every gacha call, so it names the latest draw asked for, which need not be the one whose reply has just arrived. I want the outcome to carry its own id.

I considered firing gachaEffectCallback on refusal too, but whatever is attached there probably plays the result effect, and running it for a draw that produced no cards would be wrong. An extra parameter on gacha and reGacha is another possibility. The list items call gacha with just an id, and the pages call reGacha with nothing, so an optional argument would keep those calls compiling, but it would have to be carried through the confirmation popup, whose confirm action is the parameterless reGachaSe. A static callback taking the id and a success flag fits the callback style already used here and leaves every public signature alone.

To tie the id to the reply, I pass Comm.request a small lambda that captures the id and hands it to gachaLoaded2 with the response. The same request is currently written out three times, in gacha, at the end of reGacha and in reGachaSe, and all three need this. I therefore put the request and the addLoading call into one private sendDraw. The endpoint, the id and quest parameters, the final argument of 1 and the order of request then loading overlay all stay the same. gacha still sets lastId before sending, and the two repeat paths still read lastId when they send.

Take a draw of gacha 7 that the server refuses. Under the present lines the overlay goes away, chkErrorMsg returns true, and the method returns without calling any listener. Under the new lines the same things happen, and then drawResultCallback receives 7 and false. For a draw of gacha 3 that succeeds, today the sound plays and gachaEffectCallback fires with no arguments. Afterwards both still happen in that order, followed by drawResultCallback with 3 and true. If lastId has become 7 before the reply for 3 arrives, the report still says 3.

The order on success matters. I put the new call last, so a listener runs after the stored data is updated and after the existing effect callback. A listener that starts another draw straight away then can't cut in front of the effect for the one that just finished. On refusal the call comes after removeLoading and chkErrorMsg, so the overlay is already gone when the listener runs.

Some cases deliberately produce no report. If reGacha has no earlier draw to repeat, or the player turns down the popup, no request goes out and there is no outcome to announce, so the comment on the field says that only answered draws are reported. I still have to check whether Comm invokes the reply handler when the connection itself fails; if it doesn't, those draws stay silent as they are today. With no listener set, the null check leaves both paths behaving as they do now.

A test should replace the transport with canned replies and pin down that a refused reply gives exactly one report with the sent id and false, and never fires gachaEffectCallback. A good reply should give one report with true, after gachaEffectCallback. Running the same checks through gacha, a direct repeat and reGachaSe would confirm that all three senders are covered, and changing lastId between request and reply would guard the captured id.

@@ -3,7 +3,7 @@
  * stored, the drawn cards are handed to Gacha, and the effect callback is fired. lastId remembers
  * the last drawn id so reGacha can repeat that draw. For a type 2 model, the repeat opens a
  * confirmation popup first, and reGachaSe sends the request. Draw requests route their replies to
- * gachaLoaded2.
+ * gachaLoaded2, which reports the outcome of each one through drawResultCallback.
  */
 using System;
 using System.Collections;
@@ -17,13 +17,17 @@
 	/// </summary>
 	public static int lastId = 0;
 
+	/// <summary>
+	/// Called once for each answered draw with the gacha id that was sent and whether the draw
+	/// succeeded. On success it runs after GachaData.gachaEffectCallback. A repeat that sends no
+	/// request, such as one declined in the popup, is not reported.
+	/// </summary>
+	public static Action<int, bool> drawResultCallback;
+
 	public static void gacha(int id)
 	{
 		lastId = id;
-		Comm.request("gacha/doGacha",
-			"id="+ id+ "&quest=" + Quest2Data.makeReqQuest2("do_gacha","none2","none3" , "none4","none5"),	// 의뢰 체크 요청
-			gachaLoaded2, 1);
-		GameView.addLoading();
+		sendDraw(id);
 	}
 
 	public static void reGacha()
@@ -47,17 +51,23 @@
 					,(Action)reGachaSe});
 			return;
 		}
-		Comm.request("gacha/doGacha",
-			"id="+ lastId+ "&quest=" + Quest2Data.makeReqQuest2("do_gacha","none2","none3" , "none4","none5"),	// 의뢰 체크 요청
-			gachaLoaded2, 1);
-		GameView.addLoading();
+		sendDraw(lastId);
 	}
 
 	public static void reGachaSe()
 	{
+		sendDraw(lastId);
+	}
+
+	/// <summary>
+	/// Sends one draw request. The reply handler gets the id that was sent, so the outcome is
+	/// reported for that draw even if lastId has changed by then.
+	/// </summary>
+	private static void sendDraw(int id)
+	{
 		Comm.request("gacha/doGacha",
-			"id="+ lastId+ "&quest=" + Quest2Data.makeReqQuest2("do_gacha","none2","none3" , "none4","none5"),	// 의뢰 체크 요청
-			gachaLoaded2, 1);
+			"id="+ id+ "&quest=" + Quest2Data.makeReqQuest2("do_gacha","none2","none3" , "none4","none5"),	// 의뢰 체크 요청
+			(Response res) => gachaLoaded2(res, id), 1);
 		GameView.addLoading();
 	}
 
@@ -121,11 +131,14 @@
 
 	}
 
-	private static void gachaLoaded2(Response res)
+	private static void gachaLoaded2(Response res, int id)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res))
 		{
+			// A refused draw fires no effect, so this is the only signal the listener gets.
+			if (drawResultCallback != null)
+				drawResultCallback(id, false);
 			return;
 		}
 		 
@@ -157,6 +170,9 @@
 
 		if (GachaData.gachaEffectCallback != null)
 			GachaData.gachaEffectCallback();
+
+		if (drawResultCallback != null)
+			drawResultCallback(id, true);
 	}
 
 	public static void reqPlayerGacha()
